Moving a toolbar to another configuration file takes only its definition along; its stored position entry stays in the original file. The toolbar then ends up split across two files, and the target file cannot be shared on its own. Callers should be able to ask for the stored position to move too, unless the target file already has an entry for that toolbar. Existing calls must behave as before.

MoveToolbar takes a toolbar and two file indexes, and its own summary says that only the Toolbars child named by the Uid moves while the ToolbarsPos entry stays in the original file. The final lines confirm it: the moved section gets the target Toolbars node as its Parent and is added to that node's children, and nothing after that touches the position. Suppose file 0 holds MainBar under both Toolbars and ToolbarsPos, the latter with Row 2. A move from 0 to 1 puts the definition in file 1 and leaves Row 2 in file 0. Anyone who takes file 1 alone gets the toolbar without its placement.

I want this to be a choice rather than a new default. Leaving the position behind is documented behaviour, and some setups may deliberately keep all positions in one file. An optional includePosition argument on MoveToolbar, false unless given, keeps every three-argument call compiling and doing what it does today. A separate public method would be the other route, but then a caller would have to pair two calls with the same indexes and could forget one. The work itself goes into a private MoveToolbarPosition, so the main method only gains one condition.

The helper moves the existing section object instead of copying its values. It finds the entry in the source file, removes it there, points Parent at the target ToolbarsPos node and adds it, which mirrors how the toolbar section is handled. The toolbar's ToolbarPosition probably wraps that same section object, so its Row and Pos should go on reading and writing the right values; that is worth checking in a test. Names are compared ignoring case, so an entry written as MAINBAR is still found for the Uid MainBar.

Two cases need care. If the source file has no ToolbarsPos node, or no entry for the Uid in it, there is nothing stored there to move; the helper returns before it looks at the target, so no empty node appears in it. If the target already has an entry for the toolbar, adding a second one would leave two entries for the same toolbar in one file, with no clear winner. There I leave the source entry where it is, which is exactly today's outcome for the position. The target node is requested with the same creating indexer form that I expect the Toolbars node to use.

A test should pin down the MainBar example both ways: with the argument left out, Row 2 stays in file 0; with it true, file 0 loses the entry and file 1 holds it, with Parent set to file 1's ToolbarsPos node. A further case gives file 1 its own MAINBAR entry and expects both position entries to stay put while the definition still moves. A last one starts without any stored position and expects file 1 to gain no ToolbarsPos node.

@@ -163,10 +163,11 @@
         }
 
         /// <summary>
-        /// from and to are indexes into the file list. Only the Toolbars child named by the
-        /// toolbar's Uid moves, and its ToolbarsPos entry stays in the original file.
-        /// </summary>
-        public void MoveToolbar(Toolbar toolbar, int from, int to)
+        /// from and to are indexes into the file list. The Toolbars child named by the toolbar's
+        /// Uid moves; its ToolbarsPos entry stays in the original file unless includePosition is
+        /// set.
+        /// </summary>
+        public void MoveToolbar(Toolbar toolbar, int from, int to, bool includePosition = false)
         {
             var fileFrom = _files[from];
             var fileTo = _files[to];
@@ -183,6 +184,33 @@
             // its new owner.
             sectionMove.Parent = toolbarsSectionTo;
             toolbarsSectionTo.Children.Add(sectionMove);
+            if (includePosition)
+            {
+                MoveToolbarPosition(toolbar, fileFrom, fileTo);
+            }
+        }
+
+        /// <summary>
+        /// Moves the toolbar's ToolbarsPos entry between two files. Does nothing when the source
+        /// file stores no entry for the toolbar or the target file already has one.
+        /// </summary>
+        private void MoveToolbarPosition(Toolbar toolbar, ConfigurationFile fileFrom, ConfigurationFile fileTo)
+        {
+            var posNodeFrom = fileFrom.Root.Children.FirstOrDefault(x => string.Equals(x.Name, ToolbarsPosKey, StringComparison.OrdinalIgnoreCase));
+            var posSection = posNodeFrom?.Children.FirstOrDefault(x => string.Equals(x.Name, toolbar.Uid, StringComparison.OrdinalIgnoreCase));
+            if (posSection == null)
+            {
+                return;
+            }
+            var posNodeTo = fileTo.Root[ToolbarsPosKey, true];
+            // A second entry with the same name in one file would be ambiguous.
+            if (posNodeTo.Children.Any(x => string.Equals(x.Name, toolbar.Uid, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            posNodeFrom.Children.Remove(posSection);
+            posSection.Parent = posNodeTo;
+            posNodeTo.Children.Add(posSection);
         }
     }
 
